Version handling for imported work-breakdown files is inconsistent. The reader is chosen by an exact match on the Version element's text, so a value with surrounding whitespace makes the file unreadable. The schema-reference repair guesses the version by substring search on the third line, so the two steps can disagree. A 1.0 Version element also does not end the scan, so a later element named Version can override it. The result is kept in shared static state between calls. Both steps should read the version one way, honour the first Version element, ignore surrounding whitespace and keep no state.

The factory has three jobs that all depend on knowing which interim file version a document is. It picks a reader in `GetXmlHandler`, returns the current reader in `GetCurrentHandler`, and rewrites the schema reference in `FixBadEncodingLabel`. Each job has its own idea of what a version is. `GetXmlVersion` walks the document with an `XmlReader`, steps once past the first `Version` start tag and compares `rdr.Value` exactly against "1.0" to "1.4". `GetXmlHandler` then switches on the static `curVer` to construct a handler. `FixBadEncodingLabel` never parses anything. It runs a chain of `Contains` checks on the raw third line, in the order 1.0, 1.1, 1.2, 1.3, 1.4.

These readings disagree in practice. Take a third line of `<Version> 1.3 </Version>`. The repair step sees "1.3" as a substring and writes TPWbsV1_3.xsd into the reference. The `XmlReader` then reports the text node as " 1.3 ", which is none of the listed cases, so `curVer` becomes `Undefined`. `GetXmlHandler` returns null, and the import in TPProject gets nothing back after the file was already "fixed" for 1.3. Now take `<Version>1.4</Version><!-- replaces 1.0 -->` on the third line. The substring chain tests "1.0" first and picks TPWbsV1_0.xsd, while the reader picks the 1.4 handler. The same file ends up with a reference that names one version and a reader for another.

The scan itself has a quirk. Its own summary says finding 1.0 does not stop it. The "1.0" case leaves `foundVersion` false, so the loop keeps reading the whole document. Any later element called `Version`, perhaps inside task data, then decides the version. If that later element holds something like "3", the file counts as `Undefined` and gets no reader at all, even though its header said 1.0. It also means every 1.0 file is read to the end. The first Version element should be authoritative whatever it says.

The result also lives in a private static field, `curVer`, that is written by one method and read by another. Two imports running at once can interleave, and one can hand the other the wrong reader. Nothing outside the class reads the field, so returning the version from `GetXmlVersion` removes the shared state without affecting anyone.

The root cause is that the list of versions is written out three times: once as switch cases on strings, once as switch cases on the enum, and once as a chain of `Contains` tests with hard-coded schema names. Adding a 1.5 today means touching all three, plus `GetCurrentHandler`. I want one private table, with one row per version, holding the Version text, the `XmlVersion` value, the schema file name, and a `Func<IStringMapper, IXmlHandler>` that builds the reader. `Func` comes from `System`, which is already imported. Everything else becomes a lookup. `ParseVersionLabel` trims the text and matches it against the row labels, with `Undefined` when nothing matches. `FindVersion` goes from the enum to the row, with null for `Undefined`. `GetXmlHandler` becomes "find the row, build its reader, or return null", which keeps its documented null result for unrecognised values. `GetCurrentHandler` takes the last row, since the table is ordered oldest first. For today that is still `XmlHandlerV1_4`.

I considered keeping the switch statements and only trimming `rdr.Value`. That fixes the whitespace case but leaves the repair step on its substring guesses, and the two would still drift apart the next time someone adds a version. The table is the smallest structure that makes the two steps agree by construction. That is the actual complaint.

For reading the element's text in `GetXmlVersion` I use `rdr.ReadString()` instead of `Read()` followed by `Value`. Positioned on an element, it concatenates the text content and stops at markup. For an empty `<Version/>` it returns an empty string, where today `Read()` lands on whatever node comes next. An empty string trims to nothing, matches no row and gives `Undefined`, the same class of result an unknown value gives today. The method now returns as soon as it meets the first Version element. When none exists it returns `v1_0`, which keeps the existing default.

The repair step cannot use `XmlReader`, because the whole reason it exists is that the mislabelled encoding declaration upsets the XML stack. So I keep its line-based approach but make it parse properly, in a small helper, `GetVersionFromLine`. It looks for an actual `<Version` start tag, one followed by `>`, `/` or whitespace, so that something like `<VersionInfo>` is not mistaken for it. It takes the text between the closing `>` and the next `<`, or the end of the line, and hands that to `ParseVersionLabel`. No such tag means 1.0, as the existing comment promises. A self-closing tag or a tag without `>` gives `Undefined`. When the version is `Undefined`, the reference is left as it is. That matches what the old chain does when none of its substrings appear, and it is consistent with `GetXmlHandler` refusing the same file.

Going back to the two examples under the new lines: `<Version> 1.3 </Version>` yields the text " 1.3 ", which trims to "1.3". The repair writes TPWbsV1_3.xsd and `GetXmlHandler` builds `XmlHandlerV1_3`. `<Version>1.4</Version><!-- replaces 1.0 -->` yields "1.4" in both places, because the helper stops at the closing tag's `<` and the reader's text content is only "1.4". A plain `<Version>1.2</Version>` behaves exactly as before in both steps.

Some behaviour does change for callers, and the task says so. Files whose Version text has surrounding whitespace now get a reader instead of null. A 1.0 file with a stray later `Version` element is now read as 1.0. A third line whose version text merely contains a known version as a substring, such as "1.10" or "1.45", no longer gets a guessed schema reference; it keeps TPWbs.xsd, just as `GetXmlHandler` already refuses it. A third line with "Version" only inside some other element name is now treated as having no Version node, which means the 1.0 schema. The old chain instead left the reference as it was whenever no version digits appeared on the line.

Several things stay exactly as they are. The encoding-label replacement, the writing of the third and remaining lines, the temp-file contract with `DeleteTempXmlFile`, and `FileContainsBadEncodingLabel` are all untouched. A null third line still throws, now from `IndexOf` in the helper instead of from `Contains`. The public enums and every public signature stay the same, so the TPProject call sites and the view-model test, which passes a null string mapper, compile and work unchanged. The lambdas simply forward null to the constructors, as the direct `new` calls did.

Comments need care. The `GetXmlHandler` summary gains the whitespace rule. The `GetXmlVersion` summary no longer describes shared state or the non-stopping 1.0 case. The header of `FixBadEncodingLabel` now says what happens without a Version node on the third line. The inline comments about check order and the "Without a Version node" branch go away along with the chain they described.

Tests should pin down several cases. A whitespace-padded Version value picks the matching reader. A 1.0 header followed by a later `<Version>3</Version>` still gives the 1.0 reader. `<Version/>` gives null. In the repair step, padded values and trailing comments map to the right schema file, "1.45" leaves TPWbs.xsd alone, and a third line without a Version tag maps to TPWbsV1_0.xsd. A check that the repaired reference and the chosen reader always name the same version, across every table row, would guard against future drift.

@@ -19,97 +19,96 @@
 			v1_0, v1_1, v1_2, v1_3, v1_4, Undefined
 		}
 
-		//current version
-		static XmlVersion curVer;
+		/// <summary>
+		/// One row per supported file version: the text of the Version element, the enum value,
+		/// the schema file that describes that version and the reader that understands it.
+		/// </summary>
+		private sealed class VersionInfo
+		{
+			public readonly string Label;
+			public readonly XmlVersion Version;
+			public readonly string SchemaFile;
+			public readonly Func<IStringMapper, IXmlHandler> CreateHandler;
+
+			public VersionInfo(string label, XmlVersion version, string schemaFile, Func<IStringMapper, IXmlHandler> createHandler)
+			{
+				Label = label;
+				Version = version;
+				SchemaFile = schemaFile;
+				CreateHandler = createHandler;
+			}
+		}
+
+		//supported versions, oldest first - the last row is the current version
+		private static readonly VersionInfo[] knownVersions = new VersionInfo[]
+		{
+			new VersionInfo("1.0", XmlVersion.v1_0, "TPWbsV1_0.xsd", sm => new XmlHandlerV1_0(sm)),
+			new VersionInfo("1.1", XmlVersion.v1_1, "TPWbsV1_1.xsd", sm => new XmlHandlerV1_1(sm)),
+			new VersionInfo("1.2", XmlVersion.v1_2, "TPWbsV1_2.xsd", sm => new XmlHandlerV1_2(sm)),
+			new VersionInfo("1.3", XmlVersion.v1_3, "TPWbsV1_3.xsd", sm => new XmlHandlerV1_3(sm)),
+			new VersionInfo("1.4", XmlVersion.v1_4, "TPWbsV1_4.xsd", sm => new XmlHandlerV1_4(sm))
+		};
 
 		public static IXmlHandler GetCurrentHandler(IStringMapper sm)
 		{
-			return new XmlHandlerV1_4(sm);
+			return knownVersions[knownVersions.Length - 1].CreateHandler(sm);
+		}
+
+		//returns the table row for a version, or null for Undefined
+		private static VersionInfo FindVersion(XmlVersion version)
+		{
+			foreach (VersionInfo info in knownVersions)
+			{
+				if (info.Version == version)
+					return info;
+			}
+			return null;
+		}
+
+		//maps the text of a Version element to its version; surrounding whitespace is ignored
+		private static XmlVersion ParseVersionLabel(string label)
+		{
+			string trimmed = label.Trim();
+			foreach (VersionInfo info in knownVersions)
+			{
+				if (info.Label == trimmed)
+					return info.Version;
+			}
+			return XmlVersion.Undefined;
 		}
 
 		/// <summary>
 		/// Scans the file once for its version, then builds the matching reader. Returns null when
-		/// the Version element holds an unrecognised value.
+		/// the Version element holds an unrecognised value. Surrounding whitespace in the Version
+		/// element is ignored.
 		/// </summary>
 		public static IXmlHandler GetXmlHandler(string fileName, IStringMapper sm)
 		{
-			GetXmlVersion(fileName);
-			IXmlHandler xh = null;
-			switch (curVer)
-			{
-				case XmlVersion.v1_0:
-					xh = new XmlHandlerV1_0(sm);
-					break;
-				case XmlVersion.v1_1:
-					xh = new XmlHandlerV1_1(sm);
-					break;
-				case XmlVersion.v1_2:
-					xh = new XmlHandlerV1_2(sm);
-					break;
-				case XmlVersion.v1_3:
-					xh = new XmlHandlerV1_3(sm);
-					break;
-				case XmlVersion.v1_4:
-					xh = new XmlHandlerV1_4(sm);
-					break;
-				default:
-					xh = null;
-					break;
-			}
-			return xh;
+			VersionInfo info = FindVersion(GetXmlVersion(fileName));
+			return (info == null) ? null : info.CreateHandler(sm);
 		}
 
 		/// <summary>
-		/// Sets the shared curVer from the first Version element. Finding 1.0 does not stop the
-		/// scan, so a later Version element can still set another version. With none found, curVer
-		/// becomes v1_0.
+		/// Returns the version named by the first Version element in the file, whatever its value:
+		/// a 1.0 element ends the scan just like any other. With none found, the file is v1_0.
+		/// Nothing is kept between calls.
 		/// </summary>
-		private static void GetXmlVersion(string fileName)
-		{
-			bool foundVersion = false;
+		private static XmlVersion GetXmlVersion(string fileName)
+		{
 			using (System.Xml.XmlReader rdr = System.Xml.XmlReader.Create(fileName))
 			{
 				while (rdr.Read())
 				{
 					if ((rdr.NodeType == System.Xml.XmlNodeType.Element) && (rdr.Name == "Version"))
 					{
-						// Moves to the element's content. Unless that node's Value is exactly one
-						// of the listed strings, the version becomes Undefined.
-						rdr.Read();
-						switch (rdr.Value)
-						{
-							case "1.0":
-								//1.0 is applied below when no other version is found
-								break;
-							case "1.1":
-								curVer = XmlVersion.v1_1;
-								foundVersion = true;
-								break;
-							case "1.2":
-								curVer = XmlVersion.v1_2;
-								foundVersion = true;
-								break;
-							case "1.3":
-								curVer = XmlVersion.v1_3;
-								foundVersion = true;
-								break;
-							case "1.4":
-								curVer = XmlVersion.v1_4;
-								foundVersion = true;
-								break;
-							default:
-								curVer = XmlVersion.Undefined;
-								foundVersion = true;
-								break;
-						}
+						// Reads the element's text content; an empty element gives an empty string,
+						// which is Undefined like any other unlisted value.
+						return ParseVersionLabel(rdr.ReadString());
 					}
-					if (foundVersion)
-						break;
 				}
 			}
-			//if foundVersion is still false, no version was specified in the xml file - default to v1.0
-			if (!foundVersion)
-				curVer = XmlVersion.v1_0;
+			//no version was specified in the xml file - default to v1.0
+			return XmlVersion.v1_0;
 		}
 
 		//the first line in the TPWbs.xml file (if created from Earned Value) has the encoding labeled "utf-16" instead of "utf-16le" - this messes up xml.net during the import process.
@@ -145,7 +144,7 @@
 		//and returns the filename (and path) to the temp file
 		//this method requires that the first line is the xml declaration,
 		//the second line is the XSD reference
-		//and the third line is the Version node
+		//and the third line is the Version node (without one, the file is taken as version 1.0)
 		public static string FixBadEncodingLabel(string fileName)
 		{
 			System.IO.StreamReader sr = new System.IO.StreamReader(fileName);
@@ -167,34 +166,12 @@
 			//check the XRef
 			if (XRef.Contains("TPWbs.xsd"))
 			{
-				// Without a Version node on the third line, the file is treated as version 1.0.
-				if (!versionNode.Contains("Version"))
+				// Uses the same version table as GetXmlHandler, so both agree on the file's version.
+				// An unrecognised version leaves the reference as it is.
+				VersionInfo info = FindVersion(GetVersionFromLine(versionNode));
+				if (info != null)
 				{
-					fixedXRef = XRef.Replace("TPWbs.xsd", "TPWbsV1_0.xsd");
-				}
-				else
-				{
-					// Checked in the order 1.0, 1.1, 1.2, 1.3, 1.4.
-					if (versionNode.Contains("1.0"))
-					{
-						fixedXRef = XRef.Replace("TPWbs.xsd", "TPWbsV1_0.xsd");
-					}
-					else if (versionNode.Contains("1.1"))
-					{
-						fixedXRef = XRef.Replace("TPWbs.xsd", "TPWbsV1_1.xsd");
-					}
-					else if (versionNode.Contains("1.2"))
-					{
-						fixedXRef = XRef.Replace("TPWbs.xsd", "TPWbsV1_2.xsd");
-					}
-					else if (versionNode.Contains("1.3"))
-					{
-						fixedXRef = XRef.Replace("TPWbs.xsd", "TPWbsV1_3.xsd");
-					}
-					else if (versionNode.Contains("1.4"))
-					{
-						fixedXRef = XRef.Replace("TPWbs.xsd", "TPWbsV1_4.xsd");
-					}
+					fixedXRef = XRef.Replace("TPWbs.xsd", info.SchemaFile);
 				}
 			}
 			sw.WriteLine(fixedXRef);
@@ -214,6 +191,32 @@
 			return tempFile;
 		}
 
+		//reads the version from a line that holds the Version node, e.g. <Version>1.3</Version>
+		//a line without a Version node means version 1.0
+		private static XmlVersion GetVersionFromLine(string line)
+		{
+			const string tag = "<Version";
+			int start = line.IndexOf(tag, StringComparison.Ordinal);
+			while (start >= 0)
+			{
+				int nameEnd = start + tag.Length;
+				if (nameEnd >= line.Length || line[nameEnd] == '>' || line[nameEnd] == '/' || char.IsWhiteSpace(line[nameEnd]))
+					break;
+				start = line.IndexOf(tag, nameEnd, StringComparison.Ordinal);
+			}
+			if (start < 0)
+				return XmlVersion.v1_0;
+
+			//a self-closing or unterminated Version tag carries no version text
+			int close = line.IndexOf('>', start);
+			if (close < 0 || line[close - 1] == '/')
+				return XmlVersion.Undefined;
+			int end = line.IndexOf('<', close + 1);
+			if (end < 0)
+				end = line.Length;
+			return ParseVersionLabel(line.Substring(close + 1, end - close - 1));
+		}
+
 		public static void DeleteTempXmlFile(string fileName)
 		{
 			System.IO.File.Delete(fileName);
